A release log entry holds its release tag twice, once as text and once as a number, and nothing ties the two together. Assigning 5 to ReleaseTagNumber leaves ReleaseTag with whatever text it had, so every caller must remember to fill both, and nobody can ask an entry whether its two tags match. Callers should be able to set both from one number, put both back to unset, and check whether they agree. Blank text should agree only with the default number. Plain property assignments and the serialized data must stay exactly as they are.

The comments on this class already admit the weakness. ReleaseTag is a string and ReleaseTagNumber is an Int32, they are stored independently, and setting one never updates the other. The file header says they can hold unrelated values unless the code that fills them keeps them in step. So the class documents a pairing rule and then gives callers nothing to follow it with, or to test it with.

A concrete case shows the trouble. A caller takes an entry whose ReleaseTag is empty and assigns 5 to ReleaseTagNumber. Under the present setter the number becomes 5 and the text stays empty, and the record goes on its way with two different answers to the same question. If the text was "3" from an earlier assignment, it stays "3" beside the 5, which is worse because both halves look filled in.

The obvious shortcut is to make one setter write the other field. I don't want that. Both properties are marked DataMember, so the serializer assigns them one after the other when an entry is read, and a setter with a side effect would let whichever comes second overwrite the first. A stored entry with text "A" and number 5 would come back changed. Callers that deliberately assign the two separately would also get a different result from the one they get today. The setters therefore stay as plain stores.

Instead I add an explicit operation, SetReleaseTag, which takes the Int32 and fills both fields. With 5 it leaves ReleaseTagNumber at 5 and ReleaseTag at "5", whatever was there before. I go from number to text because that direction always works: every Int32 has a text form, while a text may have no number. The conversion uses the invariant culture, so the negative sign does not depend on the machine's regional settings; that needs System.Globalization.

Going back to unset needs its own operation. Passing the default number to SetReleaseTag would write that number's digits into ReleaseTag, which is not the same as an empty tag. ClearReleaseTag puts string.Empty in the text and the shared DefaultValueForInt in the number. I use the shared constant rather than a literal 0, because its value is decided in eroStandComm and this class has no business repeating it.

The third piece is the question itself, ReleaseTagsAgree. For text that holds a number it parses with NumberStyles.Integer and the invariant culture and compares the result with ReleaseTagNumber. Text "5" with number 5 agrees; "3" with 5 does not. That style permits surrounding white space and a leading sign, and leading zeros parse as well, so " 5 " and "05" both agree with 5. I think that tolerance is right, since text from a fixed-width column is probably padded and the value is still the same. Text such as "A", or digits too large for an Int32, fails to parse and gives false rather than an exception.

Blank text needs a decision. Null, empty or all-space text says that no tag was given, so it can only agree with a number that also says so, meaning DefaultValueForInt. Empty text beside 5 is exactly the mismatch described above and must give false, assuming the shared default is not itself 5, which still has to be checked. One consequence deserves a comment: an entry deserialized without either member probably carries null and 0, and whether that counts as agreement depends on the shared default being 0. I prefer to state the rule plainly than to treat 0 as a second kind of unset.

All three are methods, and none carries DataMember, so the contract gains no member and the wire shape is untouched. The check could have been a read-only property, but code that walks the public properties of a record, for binding or for mapping columns, would then meet a new one with no setter. A method avoids that question altogether. It also reads as something worked out on request, in contrast to the stored values around it.

The comments need to keep up. The statements that the two properties are independent remain true and should stay, but each should point to the way of filling them together, so that someone reading either property finds it. The header should say that SetReleaseTag and ClearReleaseTag write both values, since its present wording leaves the whole job to outside code.

Tests should pin the pairing and the independence alike. SetReleaseTag with 5 and with -1 should give "5" and "-1", the latter also under a culture with an unusual negative sign, and ReleaseTagsAgree should be true after each. ClearReleaseTag should leave empty text, the shared default, and agreement. Assigning ReleaseTagNumber alone must still leave ReleaseTag untouched. The check should be exercised with null, spaces, "A", " 5 " and an oversized number, and a serialized entry should show no new member.

@@ -3,10 +3,12 @@
  * private field with a default, and a matching get/set property marked DataMember exposes it to
  * callers and to the serializer. Properties neither validate nor derive anything from one another,
  * so ReleaseTag and ReleaseTagNumber can hold unrelated values unless the code that fills them
- * keeps them in step. The serialized shape is set only by the property names and the DataContract
- * attribute.
+ * keeps them in step. SetReleaseTag and ClearReleaseTag write both at once, and ReleaseTagsAgree
+ * tells whether they match. The serialized shape is set only by the property names and the
+ * DataContract attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -216,7 +218,7 @@
         }
         /// <summary>
         /// This string and the Int32 below are stored independently, and setting one never updates
-        /// the other.
+        /// the other. Call SetReleaseTag to fill both from one number.
         /// </summary>
         [DataMember()]
         public string ReleaseTag
@@ -232,7 +234,7 @@
         }
         /// <summary>
         /// Assigning 5 here leaves ReleaseTag holding whatever string it already had, such as the
-        /// empty default.
+        /// empty default. SetReleaseTag(5) stores the number and the matching text together.
         /// </summary>
         [DataMember()]
         public Int32 ReleaseTagNumber
@@ -245,6 +247,43 @@
             {
                 _yz2 = value;
             }
+        }
+        /// <summary>
+        /// Fills ReleaseTagNumber and ReleaseTag together. The text is written with the invariant
+        /// culture, so it does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="number">Any Int32, negatives included.</param>
+        public void SetReleaseTag(Int32 number)
+        {
+            _yz2 = number;
+            _yz = number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Puts both tags back to unset: empty text and the shared int default.
+        /// </summary>
+        public void ClearReleaseTag()
+        {
+            _yz = string.Empty;
+            _yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Tells whether ReleaseTag and ReleaseTagNumber stand for the same value. Blank text counts
+        /// as unset and agrees only with the shared int default. Text that is not an Int32 never
+        /// agrees. Surrounding spaces and leading zeros are ignored. This is a method and not a
+        /// property, so the record gains no extra column or member.
+        /// </summary>
+        public bool ReleaseTagsAgree()
+        {
+            if (_yz == null || _yz.Trim().Length == 0)
+            {
+                return _yz2 == eroStandComm.DefaultValue.DefaultValueForInt;
+            }
+            Int32 number;
+            if (!Int32.TryParse(_yz, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number == _yz2;
         }
         [DataMember()]
         public string ReleaseMethod
